An incoming record can be too short to hold its own MAC, or the padding length byte and IV block its cipher mode needs. With a stream cipher such a record currently reaches the MAC computation with a negative content length. Every undersized record should be refused with the bad record MAC alert, before decryption, so malformed input always fails as an ordinary TLS error. Records with empty content must still be accepted.

Transform starts by handing length - 5 bytes to TransformBlock without asking whether the record can hold what has to be in it. Later it writes result - 5 into header bytes 3 and 4 and calls ComputeMac over result bytes. Those lines only make sense when result is at least 5. With a stream cipher there is no padding or IV to strip, so result is simply the record length less the MAC, and a short record pushes it below 5.

Take a stream cipher with a 20-byte MAC and a record of length 15, a 10-byte body. At present result is -5, the content length is -10, the header bytes become 255 and 246, and ComputeMac is asked for -5 bytes. That probably surfaces as an argument or range exception from the hashing code instead of a TlsException, so whoever handles TLS failures may not recognise it. With the new check the minimum is 25, 15 is below it, and the record ends in BadRecordMac with the buffer untouched.

I could test result just before the header is written, which would cover the stream case alone. I prefer to work out the minimum at the top, because the length is known before any decryption and one rule then serves both kinds of cipher. The minimum is the 5-byte header plus macLength; when useExplicitIV is set it grows by one for the padding length byte, and from TLS11 on by blockSize for the IV block. BadRecordMac is the right alert, since a record with no room for its MAC cannot carry a correct one.

The comparison has to be strict. A stream record of exactly 25 bytes with a 20-byte MAC has empty content, which is legal, so it must carry on to decryption and the MAC check. For TLS 1.2 with block 16 and MAC 20 the minimum is 42. That is a floor and not a full check of the shape: a 43-byte record passes it although its 38-byte body is not whole blocks, and judging that stays with the transform. Padding that claims too much depends on decrypted data, so it cannot be caught up front either. The comment above the header bytes should say why the length written there can no longer be negative.

One visible difference goes beyond the stream case. An empty body, or a short one that is not whole blocks, is today passed to TransformBlock, which probably rejects it and leads to a decryption failure alert; it now gets BadRecordMac as well. Tests should pin down the 15-byte stream record, a 24-byte one just under the limit, a valid 25-byte one with empty content, and a block-cipher record below 42 bytes. The refused cases should also confirm that the input buffer is unchanged.

@@ -21,6 +21,23 @@
 
     public override int Transform(byte[] data, int length)
     {
+        // Smallest record, header included, that has room for everything except content. Empty
+        // content is legal, so a record of exactly this length goes on to the checks below.
+        int minimumLength = 5 + macLength;
+        if (useExplicitIV)
+        {
+            // The last byte of the body is always the padding length.
+            minimumLength = minimumLength + 1;
+            // From TLS 1.1 on, the body starts with one IV block.
+            if (Protocol >= TlsProtocol.TLS11)
+                minimumLength = minimumLength + blockSize;
+        }
+        // Example with a stream cipher and MAC 20: the minimum is 25, so a 10-byte body (length 15)
+        // ends here. Its content length would otherwise come out as 15 - 20 - 5 = -10.
+        // With TLS 1.2, block 16 and MAC 20 the minimum is 42.
+        if (length < minimumLength)
+            throw new TlsException(AlertDescription.BadRecordMac);
+
         try
         {
             transform.TransformBlock(data, 5, length - 5, data, 5);
@@ -61,7 +78,9 @@
         }
 
         // The header must carry the plaintext length before the MAC is computed, because the MAC
-        // covers the header.
+        // covers the header. That length is never negative here: a record without room for its MAC
+        // is refused before decryption, and padding that claims more than the record holds is
+        // refused above.
         data[3] = (byte)((result - 5) >> 8);
         data[4] = (byte)(result - 5);
         byte[] hmac = ComputeMac(data, 0, result);
